Every choice-valued property in the element helpers spells its stored text three times: once in the Description on the enum member and once in each of two hand-written conversions. Changing or adding a choice means keeping all of them in step, and a missed one compiles cleanly and only fails when the property is read or written. Please make the Description on each member the single place that decides what is stored and accepted. Existing stored text, accepted spellings, error messages and the public properties must all stay exactly as they are today.

The choice-valued properties here are Type on the notes helper, Viewer on the linked URI helper, and Type, LapMode, Shape and Blend_by on the segment helper. Each getter passes the stored string through a private switch that returns an enum member, and each setter passes the enum member through a second private switch that returns a string. That makes six pairs of methods whose only content is a table of words.

The comment on the notes Type_val admits the awkward part. The Description on each member matches the strings the switches use, but the switches hard-code their own copies and never read the attributes. So the same words stand in three places, and the one that looks authoritative, the label attached to the member, has no effect on what is stored or parsed.

The compiler does not help when the copies drift. Suppose someone gives Viewer_val a third member described as "Browser" and forgets the switches. Setting Viewer to it reaches the default branch and throws "enum value unexpected". If only the writing switch is extended, the set succeeds, "Browser" goes into the element, and the next read throws "string does not match enum value". The second outcome is worse, because the value is already stored by then.

I want the member and its Description to be the whole definition of a choice. A small generic static class, DescribedEnum, can walk the public static fields of an enum, read the Description on each one, and fill two dictionaries: text to value and value to text. The properties then call FromText on read and ToText on write, and the twelve switch methods have no reason to exist. With that in place, the "Browser" member from my example works in both directions as soon as it is declared with its Description.

I consider keeping the switches and only generating one direction from the other, but that still leaves a hard-coded copy beside the attribute. Using the member name and swapping underscores for spaces would work for High_Priority and Built_in, yet it ties stored text to identifiers, and a choice containing a hyphen or slash could never be expressed. The attributes are already there and already carry the display form, so they are the natural source.

Making the class generic matters because the notes helper and the segment helper each have their own nested Type_val with different members. Static fields of a generic class are separate for each type argument, so the two get separate tables and cannot leak into each other. The reflection runs once per enum type, when the table is first needed, and after that a read or write costs one dictionary lookup.

The current matching is exact and case-sensitive, and that has to survive. A dictionary keyed by string with its default comparer compares ordinally, which is what a string switch does. Reading a note whose stored Type is "High Priority" gives Type_val.High_Priority under the switch and gives the same member from the table. Reading one whose stored Type is "normal" falls to the default branch today and throws "string does not match enum value"; in the table the lookup misses and the same exception type with the same text is thrown.

Null is the one input where a naive lookup would differ. A null string matches no case in the switch and ends in the default throw with the usual message, whereas a dictionary lookup with a null key raises ArgumentNullException. I therefore test for null before the lookup, so a null stored value still produces the plain exception with the known text. An empty string needs no special handling, because it is simply absent from the table.

In the writing direction the only failing input is an integer cast outside the declared members. (Type_val)7 on the notes helper reaches "enum value unexpected" today. It is not a field of the enum, so it never enters the second dictionary, and ToText throws the same message. For a declared member such as Blend_by_val.Area_Squared, both versions write "Area Squared" with the space.

There is a question of what to do with a member that has no Description. Falling back to the identifier would quietly put something like "Built_in" into an element, which is just the kind of spelling the present conversion refuses. I prefer to leave such a member out of the tables, so that it is rejected in both directions with the existing messages. Two members sharing one Description would make the second Add fail while the table is being built, which is right, since such text could not be read back unambiguously.

The change does shift a responsibility. Until now, rewording a Description was a harmless label change; afterwards it alters the stored format, and elements saved with the old word stop parsing. That is the price of having one source, and a maintainer has to know it, so the comment on the notes Type_val must say it plainly instead of claiming the opposite. The header comment, which describes paired private switch methods, also has to be rewritten.

The approach depends on every Description agreeing with its switch string today. The comment says so for the notes Type_val. The other enums are probably the same, since their members follow the same pattern, but I have to compare each one against the switch strings before relying on it, because a single differing letter would change stored data.

For callers nothing moves. The GetHelper methods build these helpers from an element through their constructors, and neither the constructors nor the property types change. The conversion methods are private, so no other class can be calling them, and the new class is internal, so it does not widen what plugins see.

A test should pin the literal strings rather than read them from the attributes, otherwise it would agree with any mistake. For each of the six properties it should set every member, check the exact text in the element, and read it back. Then it should check that "normal", "Area_Squared", an empty string and null each throw "string does not match enum value" on read, and that an out-of-range cast throws "enum value unexpected" on write. Having both Type properties in the same test run also shows that their tables stay separate.

@@ -4,15 +4,62 @@
  * element passed to its constructor and hands it back unchanged through Element. Every getter
  * calls GetValueString, GetValueDouble or GetValueInt with a fixed key, and every setter calls
  * SetValue with the same key, so a helper keeps no copy of any value. Choice-valued keys are
- * stored as display strings and mapped to nested enums through paired private switch methods, one
- * per direction, which throw when a value falls outside the known set.
+ * stored as display strings and mapped to nested enums through DescribedEnum, which takes the
+ * strings from the members' Description attributes and throws when a value falls outside the
+ * known set.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LanlaNex;
 
 
 namespace PPL_Plugin_Helper
 {
+    /// <summary>
+    /// Two-way map between an enum and its stored display strings, built once per enum type from
+    /// the Description attributes on the members. A member without a Description is left out, so
+    /// it is refused in both directions.
+    /// </summary>
+    internal static class DescribedEnum<T> where T : struct
+    {
+        private static readonly Dictionary<string, T> cValues = new Dictionary<string, T>();
+        private static readonly Dictionary<T, string> cTexts = new Dictionary<T, string>();
+
+        static DescribedEnum()
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (System.ComponentModel.DescriptionAttribute description in field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false))
+                {
+                    T value = (T)field.GetValue(null);
+                    cValues.Add(description.Description, value);
+                    cTexts.Add(value, description.Description);
+                }
+            }
+        }
+        /// <summary>
+        /// Exact, case-sensitive match of stored text to enum member. Null is tested first because
+        /// the dictionary would answer it with an exception of its own.
+        /// </summary>
+        internal static T FromText(string pKey)
+        {
+            T value;
+            if (pKey == null || !cValues.TryGetValue(pKey, out value))
+                throw new System.Exception("string does not match enum value");
+            return value;
+        }
+        /// <summary>
+        /// Inverse of FromText; an integer cast outside the declared members throws.
+        /// </summary>
+        internal static string ToText(T pKey)
+        {
+            string text;
+            if (!cTexts.TryGetValue(pKey, out text))
+                throw new System.Exception("enum value unexpected");
+            return text;
+        }
+    }
     /// <summary>
     /// Typed view over a PPLNotes element, holding no state of its own besides the element
     /// reference; Category and Description attributes label each property for tools that read
@@ -30,10 +77,10 @@
             cElement = pElement;
         }
         /// <summary>
-        /// Allowed choices for the Type key. The Description text on each member matches the
-        /// strings the conversion switches use, but those switches hard-code their strings and
-        /// never read these attributes, so editing a Description alone changes nothing that is
-        /// stored or parsed.
+        /// Allowed choices for the Type key. The Description text on each member is the string
+        /// that is stored and parsed, here and in the other choice enums of this file, so editing
+        /// a Description changes the stored format and makes elements saved with the old text
+        /// throw when read.
         /// </summary>
         public enum Type_val
         {
@@ -71,54 +118,10 @@
             // Parsing happens on every read; if the stored text is anything outside the five known
             // strings, for example an empty string or "normal" in lowercase, the getter throws
             // instead of returning a default.
-            get { return String_to_Type_val(cElement.GetValueString("Type")); }
+            get { return DescribedEnum<Type_val>.FromText(cElement.GetValueString("Type")); }
             // Stores the display form, so Type_val.High_Priority is written as "High Priority"
             // with a space, not as the identifier with an underscore.
-            set { cElement.SetValue("Type", Type_val_to_String(value)); }
-        }
-        /// <summary>
-        /// Exact, case-sensitive match of stored text to enum member; a null string matches no case
-        /// in a C# string switch and also reaches the default throw.
-        /// </summary>
-        private Type_val String_to_Type_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Normal":
-                    return Type_val.Normal;
-                case "High Priority":
-                    return Type_val.High_Priority;
-                case "TBD Initial":
-                    return Type_val.TBD_Initial;
-                case "TBD Complete":
-                    return Type_val.TBD_Complete;
-                case "TBD Accepted":
-                    return Type_val.TBD_Accepted;
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
-        }
-        /// <summary>
-        /// Inverse of String_to_Type_val; the default branch is reached only by an integer cast to
-        /// Type_val outside the five declared members, such as (Type_val)7.
-        /// </summary>
-        private string Type_val_to_String(Type_val pKey)
-        {
-            switch (pKey)
-            {
-                case Type_val.Normal:
-                    return "Normal";
-                case Type_val.High_Priority:
-                    return "High Priority";
-                case Type_val.TBD_Initial:
-                    return "TBD Initial";
-                case Type_val.TBD_Complete:
-                    return "TBD Complete";
-                case Type_val.TBD_Accepted:
-                    return "TBD Accepted";
-                default:
-                    throw new System.Exception("enum value unexpected");
-            }
+            set { cElement.SetValue("Type", DescribedEnum<Type_val>.ToText(value)); }
         }
 
         [System.ComponentModel.Category("Standard")]
@@ -222,40 +225,8 @@
         {
             // Throws on read when the stored Viewer text is neither "Built in" nor "External",
             // including when it is empty.
-            get { return String_to_Viewer_val(cElement.GetValueString("Viewer")); }
-            set { cElement.SetValue("Viewer", Viewer_val_to_String(value)); }
-        }
-        /// <summary>
-        /// Case-sensitive: "built in" or "Built_in" both fall to the default and throw.
-        /// </summary>
-        private Viewer_val String_to_Viewer_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Built in":
-                    return Viewer_val.Built_in;
-                case "External":
-                    return Viewer_val.External;
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
-        }
-        /// <summary>
-        /// Only an out-of-range cast such as (Viewer_val)2 reaches the default throw, since both
-        /// declared members have cases.
-        /// </summary>
-        private string Viewer_val_to_String(Viewer_val pKey)
-        {
-            switch (pKey)
-            {
-                case Viewer_val.Built_in:
-                    return "Built in";
-                case Viewer_val.External:
-                    return "External";
-                default:
-                    throw new System.Exception("enum value unexpected");
-            }
-
+            get { return DescribedEnum<Viewer_val>.FromText(cElement.GetValueString("Viewer")); }
+            set { cElement.SetValue("Viewer", DescribedEnum<Viewer_val>.ToText(value)); }
         }
     }
     /// <summary>
@@ -400,33 +371,8 @@
         {
             // Same read-time parse as the notes helper: only "Simple" or "Advanced" are accepted,
             // anything else throws.
-            get { return String_to_Type_val(cElement.GetValueString("Type")); }
-            set { cElement.SetValue("Type", Type_val_to_String(value)); }
-        }
-        private Type_val String_to_Type_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Simple":
-                    return Type_val.Simple;
-                case "Advanced":
-                    return Type_val.Advanced;
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
-        }
-        private string Type_val_to_String(Type_val pKey)
-        {
-            switch (pKey)
-            {
-                case Type_val.Simple:
-                    return "Simple";
-                case Type_val.Advanced:
-                    return "Advanced";
-                default:
-                    throw new System.Exception("enum value unexpected");
-            }
-
+            get { return DescribedEnum<Type_val>.FromText(cElement.GetValueString("Type")); }
+            set { cElement.SetValue("Type", DescribedEnum<Type_val>.ToText(value)); }
         }
 
         [System.ComponentModel.Category("Standard")]
@@ -458,40 +404,8 @@
         {
             // Each read parses the stored string, so a LapMode value written by other code in a
             // different spelling makes this getter throw.
-            get { return String_to_LapMode_val(cElement.GetValueString("LapMode")); }
-            set { cElement.SetValue("LapMode", LapMode_val_to_String(value)); }
-        }
-        /// <summary>
-        /// Maps "Top", "Bottom" and "None" exactly; case matters, so "none" throws.
-        /// </summary>
-        private LapMode_val String_to_LapMode_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Top":
-                    return LapMode_val.Top;
-                case "Bottom":
-                    return LapMode_val.Bottom;
-                case "None":
-                    return LapMode_val.None;
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
-        }
-        private string LapMode_val_to_String(LapMode_val pKey)
-        {
-            switch (pKey)
-            {
-                case LapMode_val.Top:
-                    return "Top";
-                case LapMode_val.Bottom:
-                    return "Bottom";
-                case LapMode_val.None:
-                    return "None";
-                default:
-                    throw new System.Exception("enum value unexpected");
-            }
-
+            get { return DescribedEnum<LapMode_val>.FromText(cElement.GetValueString("LapMode")); }
+            set { cElement.SetValue("LapMode", DescribedEnum<LapMode_val>.ToText(value)); }
         }
         [System.ComponentModel.Description("RadiusAtTipInInches")]
         [System.ComponentModel.Category("Dimensions")]
@@ -519,33 +433,8 @@
         public Shape_val Shape
         {
             // Stored as "Round" or "Polygonal"; any other text makes the read throw.
-            get { return String_to_Shape_val(cElement.GetValueString("Shape")); }
-            set { cElement.SetValue("Shape", Shape_val_to_String(value)); }
-        }
-        private Shape_val String_to_Shape_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Round":
-                    return Shape_val.Round;
-                case "Polygonal":
-                    return Shape_val.Polygonal;
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
-        }
-        private string Shape_val_to_String(Shape_val pKey)
-        {
-            switch (pKey)
-            {
-                case Shape_val.Round:
-                    return "Round";
-                case Shape_val.Polygonal:
-                    return "Polygonal";
-                default:
-                    throw new System.Exception("enum value unexpected");
-            }
-
+            get { return DescribedEnum<Shape_val>.FromText(cElement.GetValueString("Shape")); }
+            set { cElement.SetValue("Shape", DescribedEnum<Shape_val>.ToText(value)); }
         }
         [System.ComponentModel.Category("Section")]
         [System.ComponentModel.Description("Faces")]
@@ -600,49 +489,10 @@
         [System.ComponentModel.Description("Blend by")]
         public Blend_by_val Blend_by
         {
-            get { return String_to_Blend_by_val(cElement.GetValueString("Blend by")); }
-            set { cElement.SetValue("Blend by", Blend_by_val_to_String(value)); }
-        }
-        /// <summary>
-        /// Worked case: stored "Area Squared" returns Area_Squared, while "AreaSquared" or
-        /// "Area_Squared" matches no case and throws.
-        /// </summary>
-        private Blend_by_val String_to_Blend_by_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Height":
-                    return Blend_by_val.Height;
-                case "Radius":
-                    return Blend_by_val.Radius;
-                case "Area":
-                    return Blend_by_val.Area;
-                case "Area Squared":
-                    return Blend_by_val.Area_Squared;
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
-        }
-        /// <summary>
-        /// Inverse mapping; the default is reached only by an integer cast outside the four
-        /// declared members, such as (Blend_by_val)4.
-        /// </summary>
-        private string Blend_by_val_to_String(Blend_by_val pKey)
-        {
-            switch (pKey)
-            {
-                case Blend_by_val.Height:
-                    return "Height";
-                case Blend_by_val.Radius:
-                    return "Radius";
-                case Blend_by_val.Area:
-                    return "Area";
-                case Blend_by_val.Area_Squared:
-                    return "Area Squared";
-                default:
-                    throw new System.Exception("enum value unexpected");
-            }
-
+            // Stored "Area Squared" returns Area_Squared, while "AreaSquared" or "Area_Squared"
+            // matches no member and throws.
+            get { return DescribedEnum<Blend_by_val>.FromText(cElement.GetValueString("Blend by")); }
+            set { cElement.SetValue("Blend by", DescribedEnum<Blend_by_val>.ToText(value)); }
         }
     }
 }
